After a level ends, the result panel locks the player out for more than a second: the touch mask swallows every tap while the stars pop in one by one and the panel slides up. Only then do the replay, exit and next-level buttons appear. Players who replay a level often have to sit through this every time. A tap on the result screen should skip straight to the final state: all earned stars lit, the panel in its end position, and the right buttons shown. Timers left over from an earlier result must not disturb a newer one.

Today `SetResult` hides `@ButtonPanel`, shows `@TouchMask` and resets `@MainPanel` to y = -100. It then schedules a one-shot 1000 timer that calls `OnNextStepClick`. That method slides the panel up by 160 over 0.25 seconds, and in the `OnComplete` callback it shows the buttons and hides the mask. `SetWinStartByNum` adds one more timer per earned star, at delays of (i-1)*250, to switch on each `Win/Win` image. The whole sequence is timer-driven, and the mask exists only to stop input until it finishes. Nothing listens to the mask, so a tap there does nothing.

The file already has half of a skip path. `ShowButtonPanel` repeats the button reveal from the `OnNextStepClick` completion line for line, and nothing in the file calls it. That duplication is a weakness in its own right: the last-level branch, the `>= eOneStar` visibility rule and the pulse tween on the next button are written out twice and could drift apart. I want the slide's completion to call `ShowButtonPanel` and the new skip to call it too, so the reveal exists in one place.

For the tap itself I hook the touch mask, not a new button in the prefab. The mask already covers the screen for exactly the window in which a skip makes sense. It becomes active in `SetResult` and inactive as soon as the buttons are revealed, so a listener on it cannot fire at any other time. In `Init` I take its `Button` component, add one if the prefab lacks it, set its transition to `None` so the mask does not tint when pressed, and add an `OnSkipClick` listener. Since the mask blocks touches, it probably already carries a raycast-target graphic, and a `Button` needs that to receive clicks. That has to be checked in the prefab. `Init` already says it must run once because it adds listeners, and the same holds for this listener.

The skip does three things. It switches on `Win/Win` for every star the current result earned, kills any running slide on `@MainPanel`, and sets the panel's anchored position to y = 60, where the slide would end: -100 plus 160. Then it calls `ShowButtonPanel`. Killing the tween with `DOTween.Kill` on the transform is the same pattern the file already uses for `perfectLight` and the next button. A kill does not complete the tween, so the `OnComplete` reveal does not run a second time.

To light the earned stars without the staggered timers, the skip needs the star count. `SetWinStartByNum` receives it as a parameter and stores it nowhere, so I keep it in a field, `m_nStar`, set at the top of that method. For zero-star results the loop in the skip runs no times, which matches what the timers would have shown. The `Win`/`Lost` halves and the background are already set synchronously, so only the inner images are left to do.

The harder part is the timers the skip leaves behind. The file gives me no handle to cancel a `CTimerManager` timer. `AddTimer` is only called here and its return value is never used, so I won't assume a removal method exists. Instead I add a sequence counter, `m_nResultSeq`, which `SetResult` increments at its start. Every timer captures the value at creation and does nothing if the counter has moved on. The 1000 timer also checks a new flag, `m_bPanelShown`, and returns if the buttons are already out. `SetResult` clears that flag and `ShowButtonPanel` sets it, so both reveal paths mark it.

Once skipping exists, the stale-timer guard is a real need. Suppose a player skips at 100 ms, presses replay, and reaches a new result within the remaining 900 ms. The old 1000 timer would fire `OnNextStepClick` against the new result. It would reset the panel to -100 mid-display and reveal the buttons before the new result's own timer. Likewise a star timer from a three-star result could light `@Star3` on a later one-star result. With the counter, both callbacks see a newer sequence and return.

For the same reason `SetResult` now kills any slide still running on `@MainPanel` before it resets the position. A slide left over from the previous result would otherwise keep adding its 160 on top of the fresh -100. The existing comment says a repeated result never keeps the position of the previous one, and this makes that true while a slide is in flight. The comment above the 1000 timer currently says the panel appears on its own with no press needed. I reword it so it also says that a tap can get there first, and that a stale or already-revealed result makes the callback a no-op.

Example one, an `eThreeStar` result with the player tapping at 300 ms. Under the present code the tap hits the mask and nothing happens. Stars light at 0, 250 and 500, the slide starts at 1000, and the buttons appear at about 1250 with the next button pulsing between 0.9 and 1.1. Under the new code, at 300 all three `Win/Win` images are on, the panel sits at y = 60, the mask is off, and the same pulsing next button is visible. At 500 the third star's timer switches on an image that is already on, which is harmless. At 1000 the step timer finds `m_bPanelShown` true and returns.

Example two, an `eFail` result with no tap. The present and new code behave the same. `m_nStar` is 0, no star timers exist, the 1000 timer sees the current sequence and an unshown panel and calls `OnNextStepClick`, and the completion calls `ShowButtonPanel`. That method shows only replay and exit, because both the next-level and stage-clear buttons require `m_retType >= eOneStar`. That rule now exists once instead of twice.

I considered a separate "skip" button, and also calling `OnNextStepClick` from the tap, but rejected both. A new button needs prefab work and a new `uiConfig` name. Calling `OnNextStepClick` from the tap would still make the player wait 0.25 seconds and would reset the panel to -100 even when the slide is already halfway up. Jumping straight to the end state is what a skip means, and it reuses `ShowButtonPanel` as written.

Nothing callers rely on changes. `Init(UIPlay)` and `SetResult(enGameResultType)` keep their signatures. When no tap happens, the stars, backgrounds, saved progress, `bEnterNextLv` and the final button layout come out exactly as before. `SetLvMaxStar`, `SetLvPrefect` and `SetMaxPassLevel` still run inside the unchanged switch and `SetWinStartByNum`, so skipping saves nothing different.

A test should pin down several things. A tap during the first second yields the same final state as waiting: the same active stars and buttons, the panel at y = 60, and the same next-button scale behaviour. A second tap, or the late 1000 timer, must not reveal again or move the panel. A second `SetResult` issued before the first result's timers fire must not get stars or an early reveal from the first. A failing result revealed by skip must still show no next-level or stage-clear button.

@@ -53,6 +53,14 @@
 
         // Cached because SetWinStartByNum spins this light and SetResult swaps its sprite.
         perfectLight = m_uiPlay.uiConfig.Get<RectTransform>("@Light");
+
+        // A tap on the touch mask while the result plays skips straight to the final state.
+        GameObject goMask = uiPlay.uiConfig.Get("@TouchMask").gameObject;
+        Button maskBtn = goMask.GetComponent<Button>();
+        if (maskBtn == null)
+            maskBtn = goMask.AddComponent<Button>();
+        maskBtn.transition = Selectable.Transition.None;
+        maskBtn.onClick.AddListener(OnSkipClick);
     }
 
     /// <summary>
@@ -62,11 +70,27 @@
     bool bEnterNextLv = false;
 
     /// <summary>
+    /// Bumped by every SetResult; timers started for an older result compare against it and do
+    /// nothing once a newer result is shown.
+    /// </summary>
+    int m_nResultSeq = 0;
+    /// <summary>
+    /// Stars earned by the current result, kept so a skip can light them all at once.
+    /// </summary>
+    int m_nStar = 0;
+    /// <summary>
+    /// True once the button panel of the current result is revealed, by the slide or by a skip.
+    /// </summary>
+    bool m_bPanelShown = false;
+
+    /// <summary>
     /// The panel is reset to y = -100 and both fireworks are turned off before the switch, so a
     /// repeated result never keeps the effects or position of the previous one.
     /// </summary>
     public void SetResult(enGameResultType type){
         m_retType = type;
+        m_nResultSeq++;
+        m_bPanelShown = false;
         MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@ButtonPanel").gameObject, false);
 		MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@TouchMask").gameObject, true);
         
@@ -76,6 +100,8 @@
         txtMainTitle.text = m_uiPlay.strWords[(int)type];
 
         RectTransform tfMainPanel = m_uiPlay.uiConfig.Get<RectTransform>("@MainPanel");
+        // A slide still running from the previous result would add its move on top of the reset.
+        DOTween.Kill(tfMainPanel);
         tfMainPanel.anchoredPosition = new Vector2(0, -100);
         MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@ef_FireWorks").gameObject, false);
         MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@ef_FireWorks_03").gameObject, false);
@@ -110,8 +136,12 @@
         }
 
 		// After the 1000 timer delay, OnNextStepClick runs on its own, so no press is needed to
-		// reveal the button panel.
+		// reveal the button panel; a tap on the touch mask can reveal it earlier, and the timer
+		// then does nothing, as it does when a newer result has replaced this one.
+		int nSeq = m_nResultSeq;
 		Framework.Singleton<CTimerManager>.Instance.AddTimer(1000, 1, (_seq)=>{
+            if (nSeq != m_nResultSeq || m_bPanelShown)
+                return;
             OnNextStepClick();
         });
     }
@@ -121,6 +151,7 @@
     /// lights the earned stars one by one.
     /// </summary>
     void SetWinStartByNum(int nStar){
+        m_nStar = nStar;
         Framework.Singleton<CPlayerData>.Instance.SetLvMaxStar(m_uiPlay.lvCfg.nID, nStar);
         MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@PrefectFlag").gameObject, m_retType == enGameResultType.ePerfect);
         MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@LostBG").gameObject, nStar == 0);
@@ -152,13 +183,16 @@
                 MathHelper.CustomSetActive(perfectLight.gameObject, false);
                 m_uiPlay.uiConfig.Get<Image>("@Result_BG").sprite = m_resultGB[1];
             }
+            int nSeq = m_nResultSeq;
             for (int i = 1; i <= nStar; i++) {
                 Transform tf = m_uiPlay.uiConfig.Get("@Star" + i);
                 Transform img = tf.Find("Win/Win");
                 // Delays of (i-1)*250 stagger the stars: for nStar 3, star 1 fires at 0, star 2 at
-                // 250 and star 3 at 500.
+                // 250 and star 3 at 500. A timer left from an older result lights nothing.
                 Framework.Singleton<CTimerManager>.Instance.AddTimer((i-1) * 250, 1, (_seq) =>
                 {
+                    if (nSeq != m_nResultSeq)
+                        return;
                     MathHelper.CustomSetActive(img.gameObject, true);
                 });
             }
@@ -198,40 +232,7 @@
         RectTransform tfMainPanel = m_uiPlay.uiConfig.Get<RectTransform>("@MainPanel");
         tfMainPanel.anchoredPosition = new Vector2(0, -100);
         tfMainPanel.DOBlendableLocalMoveBy(new Vector3(0f, 160, 0), 0.25f).SetEase(Ease.Linear).OnComplete(() => {
-            MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@ButtonPanel").gameObject, true);
-            MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@TouchMask").gameObject, false);
-            RectTransform tfNextBtn = m_uiPlay.uiConfig.Get<RectTransform>("@BtnNextLevel");
-            // Old scale tweens on the next button are killed before its look is chosen, so pulses
-            // never stack.
-            DOTween.Kill(tfNextBtn);
-            if (m_uiPlay.IsLastLv()){
-                MathHelper.CustomSetActive(tfNextBtn.gameObject, false);
-                MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@BtnStageClear").gameObject, true);
-                // On the last level, stage clear replaces next level; both need a result at or
-                // above eOneStar in the enum order, so failures show only replay and exit.
-                MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@BtnStageClear").gameObject, m_retType >= enGameResultType.eOneStar);
-                MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@BtnNextLevel").gameObject, false);
-            }
-            else{
-                MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@BtnStageClear").gameObject, false);
-                MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@BtnNextLevel").gameObject, m_retType >= enGameResultType.eOneStar);
-                switch(m_retType){
-                    case enGameResultType.eOneStar:
-                    case enGameResultType.eTwoStar:
-                        tfNextBtn.localScale = Vector3.one;
-                        break;
-                    case enGameResultType.eThreeStar:
-                    case enGameResultType.ePerfect:
-                        // For three stars or perfect, the button starts at 0.9 and yo-yos by +0.2,
-                        // pulsing between 0.9 and 1.1 with one second per leg.
-                        tfNextBtn.localScale = Vector3.one * 0.9f;
-                        tfNextBtn.DOBlendableScaleBy(Vector3.one * 0.2f, 1).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).Play();
-                        break;
-                    default:
-                        tfNextBtn.localScale = Vector3.one;
-                        break;
-                }
-            }
+            ShowButtonPanel();
         }).Play();
     }
 
@@ -245,9 +246,29 @@
     }
 
     /// <summary>
-    /// Performs the same button reveal as the OnNextStepClick completion, without the slide.
+    /// Skips the rest of the result animation: lights every earned star, puts the panel where the
+    /// slide would end (y = 60) and reveals the buttons at once. Does nothing once they are shown.
+    /// </summary>
+    void OnSkipClick(){
+        if (m_bPanelShown)
+            return;
+        for (int i = 1; i <= m_nStar; i++) {
+            Transform tf = m_uiPlay.uiConfig.Get("@Star" + i);
+            MathHelper.CustomSetActive(tf.Find("Win/Win").gameObject, true);
+        }
+        RectTransform tfMainPanel = m_uiPlay.uiConfig.Get<RectTransform>("@MainPanel");
+        // Killing the slide does not complete it, so its OnComplete reveal never runs twice.
+        DOTween.Kill(tfMainPanel);
+        tfMainPanel.anchoredPosition = new Vector2(0, 60);
+        ShowButtonPanel();
+    }
+
+    /// <summary>
+    /// Reveals the buttons that fit the result; the slide in OnNextStepClick ends here and a skip
+    /// calls it directly, and both mark the panel as shown.
     /// </summary>
     void ShowButtonPanel(){
+        m_bPanelShown = true;
         MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@ButtonPanel").gameObject, true);
         MathHelper.CustomSetActive(m_uiPlay.uiConfig.Get("@TouchMask").gameObject, false);
         RectTransform tfNextBtn = m_uiPlay.uiConfig.Get<RectTransform>("@BtnNextLevel");
